The contained PHP view accepts advise calls for text view events and hands back cookies, but it throws the sinks away and never notifies anyone. A language service filter that advises it to follow the caret never hears anything, even when the caret is moved through this view. When the caret or selection is set through the view and the caret ends up on a different line, advised sinks should be told the new and old lines. Unadvising and closing the view should stop these notifications. Cookie numbering and the other view behaviour should stay as they are.

Today the view offers itself as the connection point for IVsTextViewEvents, and Advise just increments lastCookie and returns it. The sink is never stored, and Unadvise is empty. The class comment says this openly: filters may advise, but the view raises nothing. So anything that listens for caret line changes, such as a filter that refreshes state when the caret moves to a new line, is registered and then silent. The plumbing is already there, and only the storing and raising are missing.

The view does not own a caret. GetCaretPos and SetCaretPos forward to the IntelliSense host's context caret, and SetSelection forwards to the host's context selection. So I can only notice moves that pass through this object, which means SetCaretPos and SetSelection. That limit is honest, and I document it in the class comment instead of implying full caret tracking. Moves the user makes in the host editor never reach this class, and reporting them would need host callbacks that this view does not have.

I keep the sinks in a dictionary keyed by cookie. Cookie numbering stays exactly as it is: every Advise still returns ++lastCookie, starting at 1, whatever the sink. Only a sink that really implements IVsTextViewEvents is stored. Any other object still gets a cookie, as it does today, but it is never called, so existing callers see no difference. Unadvise removes the entry, and an unknown cookie is quietly ignored, just as the empty body ignores it now. CloseView already resets the filter chain, and it now also drops the sinks, so a closed view notifies nobody.

For the line numbers I read the caret from the host before and after the forwarded call. I could report iLine from SetCaretPos directly, but the host may clamp or adjust the position. For SetSelection, the caret's final line is not obviously iEndLine or iAnchorLine. Asking the host afterwards gives the line the caret really landed on, and it treats both setters the same way. The event fires only when both reads succeed, the set call succeeds, and the lines differ. A move within the same line is not a line change and raises nothing.

Extra host calls are a real cost, so the caret is read only while at least one sink is advised. One small helper encodes this. It answers false without touching the host when the dictionary is empty, and also when GetContextCaretPos fails. With no sinks, SetCaretPos and SetSelection make exactly the single host call they make today, and they return the host's HRESULT unchanged in every case.

Here are two examples. The caret sits on line 3, one sink is advised, and SetCaretPos(7, 0) is called. Today the host moves the caret and nothing else happens. With the change, the sink receives OnChangeCaretLine(view, 7, 3). If the call is SetCaretPos(3, 5) instead, the before and after lines are both 3, so no event is raised, and S_OK or whatever the host returned comes back as before. If the host rejects SetContextCaretPos, its error is returned and no event fires.

A sink might unadvise itself, or advise another sink, from inside its callback. To avoid changing the dictionary while enumerating it, I iterate over a copy of the values. A sink removed during the loop may still get that one notification, which is acceptable for a notification. A sink that throws will propagate its exception to the caller of SetCaretPos. I leave that as it is, because it is how a direct call into the sink would behave, and wrapping it would mean swallowing errors, which this file never does.

Some parts stay untouched. FindConnectionPoint, GetConnectionInterface and GetConnectionPointContainer already route the events IID to this object. EnumConnections still returns null, because enumerating connections is a separate capability and nothing here needs it. No other IVsTextViewEvents method is raised. Focus, scroll and buffer changes never go through this view, so firing them would be invented. Creating the filter and calling GetLast, and the frame info lookup, are unaffected.

Several comments have to change with the behaviour. The class summary no longer says the view raises nothing. The Advise summary no longer says the sink is not stored. The CloseView comment mentions that sinks are dropped. The new field gets a short summary, in the style of the other fields, saying what it holds and that non-event sinks are not stored in it.

A test should cover several things. A fake host whose caret moves from line 3 to line 7 should produce exactly one OnChangeCaretLine with 7 and 3. A same-line move should produce none. A failing SetContextCaretPos should return its HRESULT and raise nothing. After Unadvise, or after CloseView, nothing should be raised. With no sinks, the host should see no GetContextCaretPos calls at all. Cookies should still run 1, 2, 3 across Advise calls, including one with a non-events object.

@@ -17,7 +17,8 @@
 /// The view of PHP contained in another document, as the language service sees it: its buffer is the
 /// secondary one, caret, selection and pop-ups are the IntelliSense host's (in secondary coordinates),
 /// and the command filters added to it chain up to the host's next command target. The view filters
-/// of the language service may advise its view events; the view raises none of its own. It is the
+/// of the language service may advise its view events; the view tells them when a caret or
+/// selection set through it leaves the caret on another line, and raises no other event. It is the
 /// primary view of its own code window, and its frame's project item is the page's.
 /// </summary>
 internal sealed class TextViewFilter : IVsTextView, IVsCodeWindow, IConnectionPointContainer, IConnectionPoint
@@ -47,6 +48,11 @@
     /// The last cookie handed out by Advise, counting up from 1.
     /// </summary>
     private uint lastCookie;
+    /// <summary>
+    /// The advised view event sinks by cookie. An advised object that is not an IVsTextViewEvents
+    /// still gets a cookie but is not kept here.
+    /// </summary>
+    private readonly Dictionary<uint, IVsTextViewEvents> sinks = new Dictionary<uint, IVsTextViewEvents>();
 
     public TextViewFilter(IVsContainedLanguageHost host, IVsIntellisenseHost intellisenseHost, IVsTextBufferCoordinator bufferCoordinator, IOleCommandTarget nextCommandTarget, PhpSource source, IVsHierarchy hierarchy, uint itemId)
     {
@@ -98,8 +104,9 @@
     public int CloseView()
     {
         // After this, the next filter to be added is linked straight to the host's command target
-        // again.
+        // again, and no advised sink is told of caret line changes any more.
         filters.Clear();
+        sinks.Clear();
         return VSConstants.S_OK;
     }
 
@@ -111,7 +118,14 @@
 
     public int GetCaretPos(out int piLine, out int piColumn) => intellisenseHost.GetContextCaretPos(out piLine, out piColumn);
 
-    public int SetCaretPos(int iLine, int iColumn) => intellisenseHost.SetContextCaretPos(iLine, iColumn);
+    public int SetCaretPos(int iLine, int iColumn)
+    {
+        int oldLine;
+        bool tracked = TryGetCaretLine(out oldLine);
+        int hr = intellisenseHost.SetContextCaretPos(iLine, iColumn);
+        if (tracked && ErrorHandler.Succeeded(hr)) RaiseCaretLineChange(oldLine);
+        return hr;
+    }
 
     public int GetSelectionSpan(TextSpan[] pSpan) => intellisenseHost.GetContextSelection(pSpan);
 
@@ -128,7 +142,14 @@
         return hr;
     }
 
-    public int SetSelection(int iAnchorLine, int iAnchorCol, int iEndLine, int iEndCol) => intellisenseHost.SetContextSelection(iAnchorLine, iAnchorCol, iEndLine, iEndCol);
+    public int SetSelection(int iAnchorLine, int iAnchorCol, int iEndLine, int iEndCol)
+    {
+        int oldLine;
+        bool tracked = TryGetCaretLine(out oldLine);
+        int hr = intellisenseHost.SetContextSelection(iAnchorLine, iAnchorCol, iEndLine, iEndCol);
+        if (tracked && ErrorHandler.Succeeded(hr)) RaiseCaretLineChange(oldLine);
+        return hr;
+    }
 
     public int GetSelectedText(out string pbstrText)
     {
@@ -194,10 +215,43 @@
     public void GetConnectionInterface(out Guid pIID) => pIID = typeof(IVsTextViewEvents).GUID;
     public void GetConnectionPointContainer(out IConnectionPointContainer ppCPC) => ppCPC = this;
     /// <summary>
-    /// The sink is not stored, and each call simply returns the next cookie.
-    /// </summary>
-    public void Advise(object pUnkSink, out uint pdwCookie) => pdwCookie = ++lastCookie;
-    public void Unadvise(uint dwCookie) { }
+    /// Each call returns the next cookie; the sink is kept only if it takes text view events.
+    /// </summary>
+    public void Advise(object pUnkSink, out uint pdwCookie)
+    {
+        pdwCookie = ++lastCookie;
+        IVsTextViewEvents sink = pUnkSink as IVsTextViewEvents;
+        if (sink != null) sinks[pdwCookie] = sink;
+    }
+    /// <summary>
+    /// An unknown cookie is ignored.
+    /// </summary>
+    public void Unadvise(uint dwCookie) => sinks.Remove(dwCookie);
+
+    /// <summary>
+    /// Reads the host's caret line, but only while a sink is advised; with no sinks, or when the
+    /// host cannot report its caret, the answer is false and the host is not asked.
+    /// </summary>
+    private bool TryGetCaretLine(out int line)
+    {
+        int column;
+        line = 0;
+        return sinks.Count > 0 && ErrorHandler.Succeeded(intellisenseHost.GetContextCaretPos(out line, out column));
+    }
+
+    /// <summary>
+    /// Tells every advised sink of the caret's new line when it differs from oldLine. The sinks
+    /// are copied first, so a sink may unadvise during its callback.
+    /// </summary>
+    private void RaiseCaretLineChange(int oldLine)
+    {
+        int newLine;
+        if (!TryGetCaretLine(out newLine) || newLine == oldLine) return;
+        foreach (IVsTextViewEvents sink in new List<IVsTextViewEvents>(sinks.Values))
+        {
+            sink.OnChangeCaretLine(this, newLine, oldLine);
+        }
+    }
     public void EnumConnections(out IEnumConnections ppEnum) => ppEnum = null;
 
     #endregion
